In the firebomb debris particle, alchemy variants 5 and 6 are nearly the same effect, yet each is spelled out in full when it is set up, updated and drawn. The sprite draw call is also written a second time just so that variant 5 can show a cross. Anyone tuning size, slowdown or fade has to repeat the change and can easily miss one copy. State the shared behaviour once in each step, leaving only the real differences separate. Nothing on screen may change: cells, random rolls, tint, motion, draw order and depth all stay as they are.

Variants 5 and 6 are one effect with two looks. At setup both take zero spin, frame 1, a random size between 0.05 and 0.4 and zero rotation; only the cell differs, 133 for variant 5 and a random pick from 120 to 123 for variant 6. In the update both multiply the trajectory by 0.8 whenever frame crosses a fifteenth. When drawn, both compute the same flickering size, the same fade above frame 0.9 and the same frame multiplier of 5.

The cost is in maintenance. The comment in the update already admits that cases 5 and 6 do the same thing, and the one in the drawing code says "Same sizing as case 5", so the link between them is held together by prose. If someone changes the slowdown for one variant and forgets the other, the two drift apart and nothing in the code shows whether that was meant.

The draw call has a related problem. Variant 5 issues its own full call inside the switch, turned by half of pi, and then falls out to the shared call that adds the unturned sprite. Both calls repeat the texture lookup, the scale expression and the depth 0.65005004f. A change to the depth in only one of them would leave the two arms of the cross on different layers.

C# lets two case labels share one body, so stacking case 5 and case 6 is the smallest way to say that they are the same. Where they differ I test the remainder of aux against 5, the same expression the switch already uses. In setup that is a conditional expression choosing the cell. In the drawing code it is a short if that either asks for a second sprite or clears green. The update needs no test at all, because the two bodies there are identical.

For the duplicated draw I considered a private method taking position, cell, scale, rotation, tint and frame. It would need a long parameter list to serve two calls, and most of those values are already locals set up for the final draw. A count of sprites fits better with how the method works: the switches overwrite defaults and the end of the method uses them. So spriteCount starts at 1, variant 5 raises it to 2, and the final draw loops over it.

Order matters, since both sprites share one depth and what ends up on top may depend on which is submitted first. Today the turned copy goes first and the plain one second. I therefore count down: with two sprites the first pass has copy equal to 1 and adds half of pi, and the last has copy equal to 0 and adds nothing. For every other variant the loop runs once with copy at 0, so the rotation passed is rot itself. Multiplying 0.5f by the integer 1 is exact, so the turned angle is the same value as before.

Take a variant 5 piece with size 0.4, frame 0.95 and rotation 0, and suppose the flicker roll is 1. The present lines give a sizeScale of 0.4 times 0.5, about 0.2, and a frame of 4.75, then draw at about 1.571 radians and again at 0. The new lines reach the same 0.2 and 4.75 and draw at the same two angles in the same order. A variant 6 piece with those numbers gets the same size and frame, a green of 0 and a single sprite at rotation 0, before and after.

For the update, a step from frame 0.41 to 0.39 takes the scaled value from 6.15 to 5.85, so the integer part moves from 6 to 5 and a speed of 1000 becomes 800. A step from 0.39 to 0.37 stays within 5 and leaves the speed alone. Both variants behave this way today, and they still will when they share one body.

The random rolls need care, because hv probably draws from a shared source and an extra or missing call would shift everything after it. The conditional expression evaluates only the chosen side, so variant 5 still makes one roll at setup, for its size, and variant 6 still makes two, cell first and then size. In the drawing code the flicker is rolled once per draw, before the loop, so both arms of the cross keep sharing one factor. The comment describing the defaults speaks of "the single draw at the end", which is no longer accurate once that draw can run twice, so its wording has to follow.

The particle catalogue creates this class with a parameterless constructor and stores it under FIREBOMB_DEBRIS; that is untouched, as are the method signatures. If I were to pin this down with a test, I would record the draw calls and check that variant 5 produces two, turned first, with equal scale, tint and depth, and that variant 6 produces one with green at 0. A seeded random source, if hv allows one, would also let a test confirm the number and order of rolls at setup.

@@ -99,15 +99,11 @@
                         break;
 
                     case 5:
-                        p.flags = 133;
-                        p.rDir = 0;
-                        p.frame = 1;
-                        p.size = hv.GetRandomFloat(0.05f, 0.4f);
-                        p.rotation = 0;
-                        break;
-
                     case 6:
-                        p.flags = hv.GetRandomIntIncl(120, 123);
+                        // The two variants differ here only in their cell.
+                        p.flags = p.aux % Firebomb.AUX_ALCHEMY_MOD == 5
+                            ? 133
+                            : hv.GetRandomIntIncl(120, 123);
                         p.rDir = 0;
                         p.frame = 1;
                         p.size = hv.GetRandomFloat(0.05f, 0.4f);
@@ -253,15 +249,9 @@
                                 break;
 
                             case 5:
-                                if ((int)(oldFrame * 15f) != (int)(p.frame * 15f))
-                                {
-                                    // Cases 5 and 6 both slow by 20% at each 1/15 step; from speed
-                                    // 1000, three steps leave 512.
-                                    p.traj *= 0.8f;
-                                }
-                                break;
-
                             case 6:
+                                // Slows by 20% at each 1/15 step; from speed 1000, three steps
+                                // leave 512.
                                 if ((int)(oldFrame * 15f) != (int)(p.frame * 15f))
                                 {
                                     p.traj *= 0.8f;
@@ -277,8 +267,9 @@
         {
             float rot = p.rotation;
             // The defaults give an untinted sprite at full scale and frame 1; the variant switches
-            // below overwrite only what they need, and the single draw at the end uses the result.
+            // below overwrite only what they need, and the shared draw at the end uses the result.
             float sizeScale = 1f;
+            int spriteCount = 1;
 
             float scaleX = 1f, scaleY = 1f;
             float r = 1, g = 1, b = 1;
@@ -355,6 +346,7 @@
                         break;
 
                     case 5:
+                    case 6:
 
                         // Size flickers by a fresh random factor on each draw and fades over the
                         // first 0.1 of frame.
@@ -365,24 +357,16 @@
                         }
                         frame = p.frame * 5f;
 
-                        // Draws an extra copy turned a quarter turn (0.5π); the shared draw after
-                        // the switch adds the unrotated one, giving a cross of two sprites.
-                        ProjectMage.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(screenPos, flags,
-                            new Vector2(scaleX, scaleY) * (sizeScale * depthSize),
-                            rot + (float)(0.5f * Math.PI), r, g, b, frame, 0.65005004f);
-
-                        break;
-
-                    case 6:
-
-                        sizeScale = p.size * hv.GetRandomFloat(0.8f, 1f);
-                        if (p.frame > 0.9f)
-                        {
-                            sizeScale *= (1f - p.frame) * 10f;
-                        }
-                        frame = p.frame * 5f;
-                        // Same sizing as case 5, but a single sprite with green removed.
-                        g = 0f;
+                        // Variant 5 is a cross of two sprites; variant 6 is a single sprite with
+                        // green removed.
+                        if (p.aux % Firebomb.AUX_ALCHEMY_MOD == 5)
+                        {
+                            spriteCount = 2;
+                        }
+                        else
+                        {
+                            g = 0f;
+                        }
 
                         break;
 
@@ -435,9 +419,14 @@
 
             }
 
-            ProjectMage.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(screenPos, flags,
-                new Vector2(scaleX, scaleY) * (sizeScale * depthSize),
-                rot, r, g, b, frame, 0.65005004f);
+            // Counts down so that a second copy, turned a quarter turn (0.5π), is drawn before the
+            // unturned sprite.
+            for (int copy = spriteCount - 1; copy >= 0; copy--)
+            {
+                ProjectMage.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(screenPos, flags,
+                    new Vector2(scaleX, scaleY) * (sizeScale * depthSize),
+                    rot + (float)(copy * 0.5f * Math.PI), r, g, b, frame, 0.65005004f);
+            }
         }
     }
 }
